The number fields on the prototype settings screen are awkward to use. They are parsed again on every GUI pass and redrawn from the parsed number. Because of this, a decimal like 2.5 cannot be typed left to right: the dot disappears as soon as it is typed. A cleared or mistyped field silently becomes 0.

Wanted:
- Each field keeps exactly what the user types.
- Fields that hold no usable number are marked.
- Starting a mode with a bad value shows a short message and applies nothing.

An inhale time that is not above zero counts as bad. Returning from the in-game Menu shows the values last applied.

Today each settings row in UpdateGUIShowSelection calls GUILayout.TextField with the current float turned back into text, and feeds the result straight into float.TryParse with the float itself as the out target. The text the user sees is therefore never stored anywhere. Every OnGUI pass rebuilds it from the number, so whatever the parser does to the text is what the user sees on the next frame.

That round trip causes the problem. Suppose the user types "2." into the inhale field. TryParse reads 2, and inhaleTime.ToString() then yields "2", so on the next repaint the dot has vanished. Typing "2.5" from left to right gives 2, then 2, then 25. A decimal can only be entered by typing digits first and inserting the dot between them afterwards. Clearing a field is just as odd. An empty string fails to parse, TryParse writes 0 into the field as its own comment says, and the field immediately shows "0" again. Any stray letter does the same. A mistake is never visible as a mistake; it turns quietly into a zero that is later pushed into the boat, the breathing calculator and GlobalSettings.bgScrollSpeed.

The fix I want is to give every editable value a string of its own: inhaleTimeText, maxSpeedText, scrollSpeedText, spdScrollText and spdScrollIncrementText. The text field reads and writes only that string, so the characters the user types survive from frame to frame. The floats stay as they are and remain the values that StartGame applies. They change only when a start is attempted and every field parses.

One could instead keep parsing per frame but skip the write-back when parsing fails. That still eats the trailing dot, because "2." parses successfully to 2 and is then re-rendered as "2". Keeping the text separate from the number is the only arrangement the current layout allows that lets partial input stand.

For the rows themselves I pull the repeated BeginHorizontal, Label, TextField and EndHorizontal pattern into one helper, DrawNumberField. It takes the label, the current text and whether the value must be above zero, and returns the new text. It keeps the five-character limit and the skin styles the rows use today. It also tints the field red through GUI.color while the text would not be accepted, and restores the previous colour afterwards so the Stop on Finish toggle and the buttons are unaffected. The labels keep their exact strings, including the trailing spaces.

The decision about what counts as usable lives in a single ParseSetting method, so the red tint and the start check can never disagree. A value must parse with float.TryParse and must not be NaN or infinity. "NaN" fits in five characters and parses, and it has no business reaching the boat. For inhale time the value must also be above zero. A calibrated inhale time of zero very probably leaves the breathing calculator with nothing sensible to work from, and the old code only ever produced zero there by accident. The speeds keep accepting any finite number, zero and negatives included, exactly as before. I don't want to invent limits for values whose meaning lives in other classes.

StartGame now begins with ApplySettingsText. That method parses the five strings into locals in screen order. At the first failure it stores a message naming the field's label, such as "Inhale time must be a number above 0" or "Scroll Speed must be a number", and returns false. Only when all five succeed does it copy the locals into inhaleTime, maxSpeed, scrollSpeed, spdScroll and spdScrollIncrement, clear the message and return true.

On false, StartGame returns before its switch. A rejected start therefore leaves ModuleFinishLine.gameType, the boat, BreathingCalculator, GlobalSettings, WinConController and the module untouched, and the screen stays on the settings view. Applying all or nothing matters: a half-applied start would leave the game in a mix of old and new tuning that nobody chose.

The message is drawn in red, using the skin's label style, just above the row of mode buttons, and only when it is not empty. It stays until the next attempt, which either replaces it or clears it. I also update the comment on the buttons so it says StartGame checks the fields before mapping the index.

The strings need initial values before the first OnGUI, or TextField would receive null. I add RefreshSettingsText, which writes each float's ToString() into its string, and call it in Awake right after the first delegate is set. The hosts create this component with AddComponent and assign boat, module and spawner afterwards. Awake runs inside AddComponent, before any GUI pass, so the strings are ready in time. On the first frame the fields show exactly what they show today, such as "3", "100", "4", "20" and "5".

The Menu button in the in-game bar also calls RefreshSettingsText and clears the message before switching back. The buttons are only reachable after a successful start, so the text already matches the applied values; refreshing simply normalises the formatting, turning a typed "2.50" into "2.5", so the screen shows what was actually applied. I extend the existing comment there to say so.

Two examples make the difference concrete. Under the present lines, typing "2.5" into the emptied inhale field and pressing Joystick applies an inhale time of 25 and switches to the game. Under the new lines the field reads "2.5" throughout, and pressing Joystick calibrates to 2.5.

Second, clearing the 1to1 Speed field and pressing "1 to 1" currently applies maxSpeed 0 to the boat and sets the FOLLOW game type. Now the empty field is tinted red, and the press shows "1to1 Speed must be a number". The game type and all other values stay as they were, and the menu stays put.

Several things stay as they are. The sideSpeed and upSpeed fields still have no row and still pass 7 and 3, so that comment in StartGame remains true. spdScroll and spdScrollIncrement are still only stored, as today. Parsing still uses float.TryParse and ToString with the current culture on both sides, so the round trip stays consistent.

The comment that said TryParse writes 0 into the field becomes false and is replaced. The file header is updated to describe the kept text, the red marking and the refusal to start.

A test should pin down several cases:
- Typed partial input such as "2." survives a repaint.
- Empty, alphabetic and "NaN" text all block StartGame and leave ModuleFinishLine.gameType and boat.maxSpeed unchanged.
- An inhale time of "0" or "-1" is refused while a speed of "0" is accepted.
- A valid set of texts applies every value and switches the delegate.
- After Menu, the fields show the applied numbers and no message.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode menu for tuning a session and starting it. OnGUI draws whichever screen
  * is in updateGUIDelegate. The settings screen is shown first, with fields for timing and speed
- * values and three mode buttons. The in-game bar has a Menu button and a spawner cycler. StartGame
- * copies the edited values into the boat, the breathing calculator, the global settings and the
+ * values and three mode buttons; each field keeps its text as typed and is tinted red while it
+ * holds no usable value. The in-game bar has a Menu button and a spawner cycler. StartGame first
+ * parses the typed text and, if any field is bad, shows a message and changes nothing; otherwise it
+ * copies the values into the boat, the breathing calculator, the global settings and the
  * finish-line module, resets the win conditions and switches to the in-game bar. Prev and Next
  * wrap spawner.nextSpawn around its prefab array, and Update refreshes the shown name when the
  * index changes elsewhere.
@@ -42,6 +44,17 @@
 
 	protected bool stopOnFinish = true;
 
+	// Text shown in the settings fields. It is kept apart from the numbers so partial input such as
+	// "2." or an empty field stays as typed; the numbers above change only when a start succeeds.
+	protected string inhaleTimeText;
+	protected string maxSpeedText;
+	protected string scrollSpeedText;
+	protected string spdScrollText;
+	protected string spdScrollIncrementText;
+
+	// Message from the last rejected start, empty when there is none.
+	protected string settingsError = string.Empty;
+
 	protected void Awake()
 	{
 		// The area takes the screen size once at Awake and is not updated afterwards.
@@ -58,6 +71,7 @@
 		}
 
 		updateGUIDelegate = UpdateGUIShowSelection;
+		RefreshSettingsText();
 
       if(spawner != null)
       {
@@ -99,9 +113,11 @@
       //menu
 		GUILayout.BeginVertical();
 		// Going back to the settings screen leaves the applied values in place until the next
-		// StartGame.
+		// StartGame, and the fields show those values again with no leftover message.
 		if(GUILayout.Button("Menu", skin.button))
 		{
+			RefreshSettingsText();
+			settingsError = string.Empty;
 			updateGUIDelegate = UpdateGUIShowSelection;
 		}
       GUILayout.Label(nextSpawnName, skin.label);
@@ -130,32 +146,17 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
 
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("Inhale time ", skin.label);
-      // Each field allows five characters; when the text does not parse, for example when it is
-      // empty, TryParse writes 0 into the field.
-      float.TryParse(GUILayout.TextField(inhaleTime.ToString(), 5, skin.textField), out inhaleTime);
-      GUILayout.EndHorizontal();
-
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("1to1 Speed ", skin.label);
-      float.TryParse(GUILayout.TextField(maxSpeed.ToString(), 5, skin.textField), out maxSpeed);
-      GUILayout.EndHorizontal();
-
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("Scroll Speed ", skin.label);
-      float.TryParse(GUILayout.TextField(scrollSpeed.ToString(), 5, skin.textField), out scrollSpeed);
-      GUILayout.EndHorizontal();
-
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("+Scroll Speed ", skin.label);
-      float.TryParse(GUILayout.TextField(spdScroll.ToString(), 5, skin.textField), out spdScroll);
-      GUILayout.EndHorizontal();
-
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("+Speed Increment ", skin.label);
-      float.TryParse(GUILayout.TextField(spdScrollIncrement.ToString(), 5, skin.textField), out spdScrollIncrement);
-      GUILayout.EndHorizontal();
+      // Each field allows five characters and keeps its text as typed; the text is only parsed when
+      // a mode button is pressed, and a field that would be refused is tinted red.
+      inhaleTimeText = DrawNumberField("Inhale time ", inhaleTimeText, true);
+
+      maxSpeedText = DrawNumberField("1to1 Speed ", maxSpeedText, false);
+
+      scrollSpeedText = DrawNumberField("Scroll Speed ", scrollSpeedText, false);
+
+      spdScrollText = DrawNumberField("+Scroll Speed ", spdScrollText, false);
+
+      spdScrollIncrementText = DrawNumberField("+Speed Increment ", spdScrollIncrementText, false);
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Stop on Finish ", skin.label);
@@ -165,9 +166,18 @@
 
 		GUILayout.FlexibleSpace();
 
+		// The message from the last rejected start sits just above the mode buttons.
+		if(settingsError.Length > 0)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = Color.red;
+			GUILayout.Label(settingsError, skin.label);
+			GUI.color = oldColor;
+		}
+
 		GUILayout.BeginHorizontal();
-		// Each button passes an index that StartGame maps to a game type: 0 follow, 1 joystick, 2
-		// route.
+		// Each button passes an index that StartGame, once the fields have been checked, maps to a
+		// game type: 0 follow, 1 joystick, 2 route.
 		if(GUILayout.Button("1 to 1", skin.button))
 		{
 			StartGame(0);
@@ -192,6 +202,13 @@
 
 	protected void StartGame(int type)
 	{
+		// While any field holds a bad value nothing is applied, the game type is left alone and the
+		// settings screen stays up with a message.
+		if(!ApplySettingsText())
+		{
+			return;
+		}
+
 		//set global values
 		switch(type)
 		{
@@ -230,6 +247,89 @@
 		updateGUIDelegate = UpdateGUIShowBtn;
 	}
 
+	protected string DrawNumberField(string label, string text, bool mustBePositive)
+	{
+		float value;
+		bool valid = ParseSetting(text, mustBePositive, out value);
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, skin.label);
+		Color oldColor = GUI.color;
+		if(!valid)
+		{
+			GUI.color = Color.red;
+		}
+		text = GUILayout.TextField(text, 5, skin.textField);
+		GUI.color = oldColor;
+		GUILayout.EndHorizontal();
+
+		return text;
+	}
+
+	protected bool ParseSetting(string text, bool mustBePositive, out float value)
+	{
+		if(!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return false;
+		}
+
+		return !mustBePositive || value > 0;
+	}
+
+	protected bool ApplySettingsText()
+	{
+		float newInhaleTime;
+		float newMaxSpeed;
+		float newScrollSpeed;
+		float newSpdScroll;
+		float newSpdScrollIncrement;
+
+		if(!ParseSetting(inhaleTimeText, true, out newInhaleTime))
+		{
+			settingsError = "Inhale time must be a number above 0";
+			return false;
+		}
+		if(!ParseSetting(maxSpeedText, false, out newMaxSpeed))
+		{
+			settingsError = "1to1 Speed must be a number";
+			return false;
+		}
+		if(!ParseSetting(scrollSpeedText, false, out newScrollSpeed))
+		{
+			settingsError = "Scroll Speed must be a number";
+			return false;
+		}
+		if(!ParseSetting(spdScrollText, false, out newSpdScroll))
+		{
+			settingsError = "+Scroll Speed must be a number";
+			return false;
+		}
+		if(!ParseSetting(spdScrollIncrementText, false, out newSpdScrollIncrement))
+		{
+			settingsError = "+Speed Increment must be a number";
+			return false;
+		}
+
+		// All fields are good, so every value is taken at once.
+		inhaleTime = newInhaleTime;
+		maxSpeed = newMaxSpeed;
+		scrollSpeed = newScrollSpeed;
+		spdScroll = newSpdScroll;
+		spdScrollIncrement = newSpdScrollIncrement;
+
+		settingsError = string.Empty;
+		return true;
+	}
+
+	protected void RefreshSettingsText()
+	{
+		inhaleTimeText = inhaleTime.ToString();
+		maxSpeedText = maxSpeed.ToString();
+		scrollSpeedText = scrollSpeed.ToString();
+		spdScrollText = spdScroll.ToString();
+		spdScrollIncrementText = spdScrollIncrement.ToString();
+	}
+
    protected void NextSpawner()
    {
       if(spawner == null)
